The notice list dialog repeats itself in several handlers. The call chain that opens the notice detail dialog is written out twice, the tip message call is spelled out five times, and the empty-list hint is switched by two mirrored branches. The check for using a local copy and the choice of reward text are nested deeper than they need to be. Please tidy this up so that each of these is expressed once and the conditions read straight through. It is purely a cleanup: the texts, language keys, server requests and what the player sees must all stay the same.

The dialog works, but several of its handlers say the same thing more than once. OnBtnItem and OnReadCallBack both spell out the whole chain from DlgMgr.Instance.ShowDlg with "NoticeInfoDlg" and DlgGroup.Middle through GetComponent to SetData. If the dialog's name or group ever changes, both lines have to change together, and missing one means that a notice opens differently depending on whether it comes from the local copy or from the server. Nothing is wrong today; the cost is in the next change.

The tip message is the other repeated piece. MsgBoxMgr.Instance.ShowTipMessage appears five times: for a failed read, for the reward summary, for the no-attachments text, and for delete success and delete failure. Three of those also wrap a LanguageMgr lookup, so the lines get long and the part that differs, the text itself, sits at the far end.

For the detail dialog I want a small private method that shows it and returns the NoticeInfoDlg component, leaving SetData to the caller. The obvious alternative is a method that takes the data and does everything. I prefer returning the component for two reasons. The value from NoticeHelper.ReadNoticeByLocal is probably a Dbase like the server reply, but I don't have to rely on that if each caller still makes its own SetData call. It also keeps the order: the dialog is shown first, then the local copy is read, then the data is set, exactly as now.

For tips, a one-line ShowTip taking a string is enough. I considered having it take a language key and a default text, since three callers do that lookup, but the failed read and the reward summary pass text that comes from elsewhere, so that would need two helpers. Keeping the GetText calls with their literal keys at the call sites also means that a search for NOTICELISTDLG_169 still lands on the place that uses it. One detail shifts: the message text is now worked out before MsgBoxMgr.Instance is fetched, whereas today it is the other way round. That should make no difference unless one of those getters has side effects that depend on the other, which is unlikely.

In UpdateNotice, the if and else blocks around tempNdList.Count only differ in the boolean passed to txtNoNotice.gameObject.SetActive, plus an early return in the empty case. Passing the comparison itself covers both. The return then becomes unnecessary, because sorting an empty list does nothing and the loop from 0 to Count never enters its body. With zero listed notices, the present lines call SetActive(true) and return; the new line calls SetActive(true), the sort has nothing to compare, and no row is created. With three notices, both versions call SetActive(false) and go on to sort and loop. The unread text is set before this point in either case. The comment there mentions the branch, so I reword it to explain why falling through is safe.

OnBtnItem nests one if inside another with nothing else in the outer block, so the three conditions can be joined with &&. Short-circuiting keeps the evaluation the same: HaveWritten is still asked only when nd.isRead is true, and the expiry test comes last. The comment above it already describes three conditions that must all hold, and the joined condition finally matches that sentence.

A worked case: a read notice received at 10:00 with a duration of 24, clicked at 11:00 the same day, gives a ts of 23 hours. If a local copy exists, both versions open the dialog from that copy and return. Clicked at 12:00 the next day, ts is minus two hours, so the combined condition is false and the code falls through to building the request, just as the nested version does. A span of exactly zero still counts as usable, because the comparison stays at >= 0.

In the reward callback, both branches on result.Count end in a tip, so only the text needs choosing. A conditional expression does that: an empty bonusLst gives the no-attachments text and one entry or more gives GetRewardStr, and as before only the chosen side is evaluated. I leave the else branch for an unsuccessful reply as it stands, since folding it in would gain nothing here.

The delete callback keeps its shape. On success it shows the tip and then calls SetData, in that order, and on failure it only shows the tip. DlgPractice also calls SetData() with no arguments on this component, and nothing in this cleanup touches that method's signature. The two helpers are private, so no other code can come to depend on them.

A test should pin down that the outcomes are unchanged. The useful cases are an empty notice list showing the hint with no rows, a non-empty one hiding it, a read and unexpired notice with a local copy opening without a request, and the same notice sending one once it has expired. For collecting, an empty and a non-empty bonusLst should give the two different tips.

@@ -108,17 +108,9 @@
             }
         }
         txtUnReadNum.text = unreadNum.ToString();
-        // With nothing to show, the empty text appears and no rows are created; the unread count
-        // has already been set.
-        if(tempNdList.Count==0)
-        {
-            txtNoNotice.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            txtNoNotice.gameObject.SetActive(false);
-        }
+        // The empty text appears only when nothing is listed; the sort and the loop below then have
+        // nothing to do, so no rows are created.
+        txtNoNotice.gameObject.SetActive(tempNdList.Count == 0);
         //降序排列
         tempNdList.Sort((a, b) => -DateTime.Compare(TimeUtil.GetDateTime(a.receiveTime), TimeUtil.GetDateTime(b.receiveTime)));
         for (int i = 0; i < tempNdList.Count; i++)
@@ -152,13 +144,10 @@
         TimeSpan ts = TimeUtil.GetDateTime(nd.receiveTime) + System.TimeSpan.FromHours(nd.duration) - DateTime.Now;
         // The local copy is used only when the notice is already read, a local copy exists and it
         // has not expired; every other case asks the server.
-        if (nd.isRead)
-        {
-            if (NoticeHelper.HaveWritten(id) && ts.Ticks >= 0)
-            {
-                DlgMgr.Instance.ShowDlg("NoticeInfoDlg", DlgGroup.Middle).GetComponent<NoticeInfoDlg>().SetData(NoticeHelper.ReadNoticeByLocal(id));
-                return;
-            }
+        if (nd.isRead && NoticeHelper.HaveWritten(id) && ts.Ticks >= 0)
+        {
+            OpenNoticeInfoDlg().SetData(NoticeHelper.ReadNoticeByLocal(id));
+            return;
         }
 
         Dbase req = new Dbase();
@@ -176,11 +165,11 @@
             // Stored locally before showing, which lets a later click on this read notice skip the
             // server request.
             NoticeHelper.WriteNotice(db);
-            DlgMgr.Instance.ShowDlg("NoticeInfoDlg", DlgGroup.Middle).GetComponent<NoticeInfoDlg>().SetData(db);
+            OpenNoticeInfoDlg().SetData(db);
         }
         else
         {
-            MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(db));
+            ShowTip(RpcResponseUtil.Desc(db));
         }
     }
 
@@ -197,14 +186,9 @@
             if (RpcResponseUtil.IsSuccessAll(args))
             {
                 List<Dbase> result = args.QueryDbaseList("bonusLst");
-                if (result.Count > 0)
-                {
-                    MsgBoxMgr.Instance.ShowTipMessage(bnRewardHelper.GetRewardStr(result));
-                }
-                else
-                {
-                    MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("NOTICELISTDLG_154", "没有可领取的附件！"));
-                }
+                ShowTip(result.Count > 0
+                    ? bnRewardHelper.GetRewardStr(result)
+                    : LanguageMgr.Instance.GetText("NOTICELISTDLG_154", "没有可领取的附件！"));
             }
             else
             {
@@ -223,16 +207,33 @@
         {
             if (RpcResponseUtil.IsSuccessAll(args))
             {
-                MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("NOTICELISTDLG_169", "删除成功！"));
+                ShowTip(LanguageMgr.Instance.GetText("NOTICELISTDLG_169", "删除成功！"));
                 // On success the list is rebuilt from the player's notice container.
                 SetData();
             }
             else
             {
-                MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("NOTICELISTDLG_173", "删除失败！"));
+                ShowTip(LanguageMgr.Instance.GetText("NOTICELISTDLG_173", "删除失败！"));
             }
         });
     }
     #endregion
 
+
+    /// <summary>
+    /// Shows the notice detail dialog and returns it, so that the caller can fill it.
+    /// </summary>
+    private NoticeInfoDlg OpenNoticeInfoDlg()
+    {
+        return DlgMgr.Instance.ShowDlg("NoticeInfoDlg", DlgGroup.Middle).GetComponent<NoticeInfoDlg>();
+    }
+
+    /// <summary>
+    /// Shows a short tip with the given text.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        MsgBoxMgr.Instance.ShowTipMessage(message);
+    }
+
 }
